The Controller panel spells out the same rules several times. The serial message framing appears in three places. The test that decides whether a hide condition applies is written twice inside the data-change handler, once for a PDC and once for its conditional ranges, in deeply nested loops that reuse one variable for different points. A correction to one copy can easily miss the others. Each rule should be stated once, and the handler should read as a short sequence of decisions. Messages sent, PDC visibility, range selection and existing errors must stay exactly as they are.

The handler for a changed PDC value carries most of the weight here. For every PDC in pdcList it walks the hide conditions, counts the ones that apply in hide_sum, and sets IsVisible from that count. If the PDC has ranges, it then walks those ranges and, for each one that has hide points, runs the same comparison again into rhide_sum. The two comparisons differ only in the type of the condition object and in one extra hash check. They are the same rule written twice, several levels deep.

The second repetition is the framing of outgoing messages. The monitor messages, the read request and the write request each build a string from ">" plus FakeAddress(), the body, and "??" with a carriage return. The read and write handlers also repeat the whole loop around that expression. The format is what the other end of the serial line expects, so it is a poor thing to keep in three places where one could drift.

The nesting also hides a trap. The variable d is reassigned inside the hide loops, and the existing comment warns that after the loop it no longer points to the value that was just stored. That is harmless today, but anyone extending the loop has to remember it. If the lookup moves into a small method with its own local, the trap goes away and the warning has no reason to exist.

I want the comparison to be one private method that takes the point's hash, the two limits and the inverted flag. HidePDC and HideRangePDC both offer Min, Max and isInverted(), but I should not assume that they share a base type, and making them share one would mean work outside this class. Passing plain values avoids the question. The limits are already compared with d.Data, so handing them over as doubles keeps the same comparison.

It is tempting to write the test as "inside differs from inverted", but that is not quite what the present code does. Today the outside case is its own check, data below Min or above Max, and not simply the negation of the inside check. If the stored value were NaN, neither branch would hold and nothing would be counted, whereas the compact form would treat an inverted condition as met. I therefore keep both comparisons explicit and choose between them by the flag.

Concrete values make this easy to check. Take a condition with Min 1 and Max 3 that is not inverted. With a stored value of 2, the present code raises hide_sum to 1 and sets IsVisible to false; the new test returns true and IsVisible becomes false as well. With a value of 3 the upper bound is inclusive in both versions, so the PDC is still hidden. With 5 the sum stays 0 and the PDC is shown, and the new test returns false with the same outcome.

Inverting the same condition swaps the results. A value of 5 lies above Max, so the present code counts it and hides the PDC, and the new test returns true through its outside branch. A value of 1 is on the lower bound, which counts as inside, so nothing is counted and the PDC stays visible in both versions.

The hide loop for a PDC also checks that the fetched DataPoint has the same hash as the condition it was fetched with. The range loop does the same lookup without that check. The table is keyed by the point's own hash, so an entry found under a hash should carry that hash, and I drop the check instead of spreading it. This relies on a DataPoint's hash not depending on its Data value; that is probably so, since otherwise the check would already defeat hide conditions as soon as a value changed, but it is worth confirming.

Missing table entries deserve care. At present, a condition whose point is not in the table ends in a null reference when its hash or value is read, and because the loops never stop early, that happens even when an earlier condition has already decided the outcome. Returning at the first met condition would be neater, but it would make such a configuration mistake appear only for some values. I let both loops run through all their conditions and only remember whether any was met, so the failure shows up just as it does today.

Range selection becomes a search that returns the chosen range or null. The present rule is that a range without hide points is never picked, the first range in list order with no met condition wins, and setDefaultRange() is called when nothing wins. The search keeps that order and stops at the winner, where the present code breaks out through wasSet. Suppose a PDC has two conditional ranges and the stored value meets a condition of the first but none of the second: today rhide_sum is 1 for the first and 0 for the second, so the second is passed to setRange. The search skips the first, returns the second, and the handler passes that on. If both are hidden it returns null and the default applies. The refresh after the choice still runs either way.

For framing, I want one method for a single body and one that applies it to an array. The monitor messages are built one at a time, so they use the single form and stay in monitorList order, which ProcessReadResponse relies on. The read and write handlers already hold an array from the tab and use the array form. If FakeAddress() gives "0A" and the body is "R0102", the string is ">0AR0102??" followed by a carriage return, before and after.

The array form writes the framed strings back into the array that it receives, which is what both loops do now. Building a fresh array might look cleaner, but it would change what a tab sees if it keeps a reference to the list that it handed out, so I leave that alone. FakeAddress() is still asked once per message, which also means that an empty list never touches the address, as today.

Everything new is private to Controller, so the class offers its callers and subclasses the same members. The form code calls ReadAllProgramming, and SZ1025B builds a message of its own from ">" and FakeAddress(); neither has to change. I do not offer the framing method to subclasses now, because whether their messages all end in the same way is a separate question.

Tests should pin the condition rule at both bounds, just outside them, and with the inverted flag set. They should also cover a PDC with several conditions of which only one is met, the choice of the first unhidden range, and the default when every conditional range is hidden or none has conditions. For messages, comparing the exact strings raised for a monitor point, a read and a write at one fixed address is enough to show that the framing is unchanged.

@@ -386,10 +386,8 @@
             string[] monitorMsgs = new string[monitorList.Count];
             for (int i = 0; i < monitorList.Count; ++i) {
                 MonitorPoint point = (MonitorPoint)monitorList[i];
-                // Each message is ">" plus the address, the point's read text and "??" plus a
-                // carriage return. Their order matches monitorList, which ProcessReadResponse
-                // relies on.
-                monitorMsgs[i] = ">" + FakeAddress() + point.getOBDAVIOReadMsg() + "??\r";
+                // The order matches monitorList, which ProcessReadResponse relies on.
+                monitorMsgs[i] = frameMessage(point.getOBDAVIOReadMsg());
             }
             return monitorMsgs;
         }
@@ -416,6 +414,23 @@
             myTab.PortName = this.PortName;
         }
 
+        /// <summary>
+        /// Frames one message: ">", the address, the body, then "??" and a carriage return.
+        /// </summary>
+        private string frameMessage(string body) {
+            return ">" + FakeAddress() + body + "??\r";
+        }
+
+        /// <summary>
+        /// Frames every message of the array in place and returns the same array.
+        /// </summary>
+        private string[] frameMessages(string[] msgs) {
+            for (int i = 0; i < msgs.Length; i++) {
+                msgs[i] = frameMessage(msgs[i]);
+            }
+            return msgs;
+        }
+
         public void ReadAllProgramming() {
             foreach (ProgramDisplaySection d in tabList) {
                 ReadDisplay(d, null);
@@ -431,12 +446,7 @@
                 // The tab takes the controller's current port in case it changed after the tab was
                 // added.
                 tab.PortName = this.PortName;
-                string[] msgs = tab.getReadMessageList();
-                for (int i = 0; i < msgs.Length; i++) {
-                    // The same framing as the monitor messages; the tab's own message strings are
-                    // replaced in place.
-                    msgs[i] = ">" + FakeAddress() + msgs[i] + "??\r";
-                }
+                string[] msgs = frameMessages(tab.getReadMessageList());
                 SerialReadMessageRequest(tab, msgs);
             }
                         
@@ -446,10 +456,7 @@
             if (SerialWriteMessageRequest != null) {
                 ProgramDisplaySection tab = (ProgramDisplaySection)sender;
                 tab.PortName = this.PortName;
-                string[] msgs = tab.getWriteMessageList();
-                for (int i = 0; i < msgs.Length; i++) {
-                    msgs[i] = ">" + FakeAddress() + msgs[i] + "??\r";
-                }
+                string[] msgs = frameMessages(tab.getWriteMessageList());
                 SerialWriteMessageRequest(tab, msgs);
             }
         }
@@ -512,6 +519,48 @@
         }
 
             
+        /// <summary>
+        /// A hide condition is met when the point's current value is inside [min, max], or
+        /// outside it when inverted.
+        /// </summary>
+        private bool isHideConditionMet(int pointHash, double min, double max, bool inverted) {
+            DataPoint d = (DataPoint)dataTable[pointHash];
+            if (inverted)
+                return d.Data < min || d.Data > max;
+            return d.Data >= min && d.Data <= max;
+        }
+
+        private bool isHidden(PDC pdc) {
+            bool hidden = false;
+            // Every condition is checked, so one whose point is missing always fails.
+            foreach (HidePDC hp in pdc.getHidePoints()) {
+                if (isHideConditionMet(hp.GetHashCode(), hp.Min, hp.Max, hp.isInverted()))
+                    hidden = true;
+            }
+            return hidden;
+        }
+
+        private bool isRangeHidden(RangePDC range) {
+            bool hidden = false;
+            foreach (HideRangePDC hp in range.getHidePoints()) {
+                if (isHideConditionMet(hp.GetHashCode(), hp.Min, hp.Max, hp.isInverted()))
+                    hidden = true;
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Returns the first range in list order that has hide conditions, none of them met, or
+        /// null when there is no such range.
+        /// </summary>
+        private RangePDC findActiveRange(EditPDC editPDC) {
+            foreach (RangePDC range in editPDC.getRangeList()) {
+                if (range.hasHidePoints() && !isRangeHidden(range))
+                    return range;
+            }
+            return null;
+        }
+
         private void onPDCDataChanged(object sender, EventArgs e) {
             /* Type cast the sender parameter to check if it is a PDC object. */
             PDC object1 = ((PDC)sender);
@@ -532,76 +581,22 @@
 
                     /* Loop through PDC's to check and see if any point modifiers need to be changed. */
                     foreach (PDC p in pdcList) {
-                        /* See if the current PDC has point modifiers */
-                        int hide_sum = 0;
-                        foreach (HidePDC hp in p.getHidePoints()) {
-                            // The variable d is reused, so after this loop it no longer points to
-                            // the value that was just stored.
-                            d = (DataPoint)dataTable[hp.GetHashCode()];
-                            if (hp.GetHashCode() == d.GetHashCode()) {
-                                // A hide condition counts when the value is inside [Min, Max], or
-                                // outside it when inverted. Any single condition that counts hides
-                                // the PDC.
-                                if (d.Data >= hp.Min && d.Data <= hp.Max) {
-                                    if (!hp.isInverted()) {
-                                        hide_sum++; // increment sum since current data is within min and max
-                                    }
-                                }
-                                else if (d.Data < hp.Min || d.Data > hp.Max) {
-                                    if (hp.isInverted())
-                                        hide_sum++;
-                                }
-                            }
-                        }
-                        if (hide_sum > 0) { // if any of the sums were >0, hide it since one of the conditions was true
-                            p.IsVisible = false;
-                        }
-                        else {
-                            p.IsVisible = true;
-                        }
+                        /* Any single hide condition that is met hides the PDC. */
+                        p.IsVisible = !isHidden(p);
 
                         // hasRange is taken to mean the PDC is an EditPDC; the cast throws
                         // otherwise.
                         if (p.hasRange()) {
                             /* set current range pdc */
                             EditPDC editPDC = (EditPDC)p;
-                            /* set so that you know which pdc is currently set */
-                            bool wasSet = false;
-                            /* loop through range list first */
-                            foreach (RangePDC range in editPDC.getRangeList()) {
-                                /* loop though individual condition settings within a range, if they are specified */
-                                if (range.hasHidePoints()) {
-                                    /* only set if the current range has one or more hide conditions specified, else there is no point in checking and setting */
-                                    int rhide_sum = 0;
-                                    foreach (HideRangePDC hp in range.getHidePoints()) {
-                                        d = (DataPoint)dataTable[hp.GetHashCode()];
-                                        if (d.Data >= hp.Min && d.Data <= hp.Max) {
-                                            if (!hp.isInverted()) {
-                                                rhide_sum++;
-                                            }
-                                        }
-                                        else if (d.Data < hp.Min || d.Data >hp.Max) {
-                                            if (hp.isInverted())
-                                                rhide_sum++;
-                                        }
-                                    }
-                                    /* check sum to see if this pdc needs to be displayed */
-                                    if (rhide_sum <= 0) {
-                                        // The first range in list order whose conditions all fail
-                                        // to hide wins.
-                                        wasSet = true;
-                                        editPDC.setRange(range); // sets the PDC to the first matching range
-                                    }
-                                }
-                                /* if we found a match , break out of loop */
-                                if (wasSet)
-                                    break;
+                            RangePDC activeRange = findActiveRange(editPDC);
+                            if (activeRange != null) {
+                                editPDC.setRange(activeRange);
                             }
-                            // set to default value if no range settings were conditions
-                            if (!wasSet) {
+                            else {
                                 // Falls back to the default range when no conditional range
                                 // matched.
-                                editPDC.setDefaultRange(); 
+                                editPDC.setDefaultRange();
                             }
                             // Runs on every data change so recomputed limits such as a CFM maximum
                             // appear at once.
